The view picker can only be driven with the mouse. Focus starts in the search box, but no key moves a highlight through the rows, and Enter does nothing until a row has been clicked. Clicking a row can also move focus away from the search box.

The filter has a related problem. If the clicked row is then filtered out, it stays selected and the Use button stays enabled, so Enter confirms a view the user can no longer see.

Wanted: arrow and page keys step through the visible rows, and Enter takes the only remaining match. A selection that the filter hides is dropped.

Today a row becomes selected only through its MouseLeftButtonUp handler. That handler clears the old highlight and paints the new one. It also sets Selection, enables the Use button, and confirms on a second click. Nothing else in the dialog changes `chosen`. The ContentRendered handler puts focus in the search box, and its comment says typing goes straight into the filter. After typing, though, the only way to pick a row is to reach for the mouse. The Use button is the IsDefault button, but it starts disabled, so Enter in the search box is dead until a row has been clicked.

Focus has a second problem. The list sits inside a plain ScrollViewer, and a WPF ScrollViewer is focusable by default. As far as I know, it takes focus on a left button press inside it. So clicking a row probably pulls focus out of the search box and into the viewer, and the arrow keys then scroll the viewer instead of doing anything useful. The fix for this is small: mark the viewer as not focusable. Mouse wheel scrolling does not depend on focus, so it keeps working, and the search box stays the one place that receives keys.

The filter is the real correctness gap. The TextChanged handler collapses rows whose names lack the term, but it never touches `chosen`, Selection or the Use button. Say the options are "Lobby", "Lobby East" and "Roof". The user clicks "Lobby", then types "roof". Today "Lobby" is collapsed, yet Selection is still that option and the Use button is still enabled. Enter, or a click on Use, closes the dialog with DialogResult true. The caller checks only ShowDialog and Selection before acting on the option, so it goes ahead with "Lobby". The user believed they had narrowed the list to "Roof". After the change the same steps leave nothing selected and the button disabled. If "Roof" is the only visible row, Enter picks it.

The selection logic has to live in one place, because mouse clicks, arrow keys, the Enter shortcut and the filter will all change it. I am pulling it out of the click handler into a local function, Choose, declared next to `chosen`. It takes a row, or null to clear. It resets the previous row, paints the new one, sets Selection from the row's Tag, which already carries the option, and sets the Use button's IsEnabled to match. Selection and the button can then never disagree, and the confirming paths keep their guarantee that Selection is not null when they close with true. The click handler shrinks to a call to Choose plus the existing double-click check. Choose also calls BringIntoView on the new row, so a keyboard move past the bottom of the viewport scrolls the row into sight.

One detail comes with keyboard moves that never arose with clicks. When a click moves the selection, the old row cannot be under the mouse, because the mouse is on the new row. A keyboard move can leave the previous row under the pointer. Resetting that row to transparent would wipe its hover colour until the mouse moves again. So Choose gives the old row the hover brush when IsMouseOver is true, and transparent otherwise. That brush is now needed in two places, so a small static HoverBrush function replaces the inline literal in MouseEnter. The colour stays the same.

For stepping through rows I keep a `rows` list, filled in display order as each Border is built. A VisibleRows helper returns the rows whose Visibility is Visible, and Move(delta) steps through that list. Move finds the chosen row's index and clamps index plus delta to the ends, so it never wraps around. With nothing selected, a forward step lands on the first visible row and a backward step on the last. I prefer this over the list's own Children collection, because that collection holds the empty-message TextBlock and would need an OfType filter on every key press. The filter handler can use `rows` too, and its comment about OfType skipping the message changes to say that `rows` only ever holds row Borders.

The keys are handled in PreviewKeyDown on the search box. I considered making each row Border focusable so focus could move into the list, as in a ListBox. That would fight the dock order, though. The scroll viewer is the last child, so Tab would visit search, Cancel and Use before reaching any row, and typing would no longer reach the filter. With focus kept in the search box, the user can type, press Down, press Enter, and never move their hands. Up and Down in a single-line TextBox do nothing valuable, so taking them costs nothing.

PageUp and PageDown take a page of rows at a time. PageRows divides the viewer's ViewportHeight by the ActualHeight of the first visible row with a nonzero height, and never returns less than one. Rows do not differ in height depending on whether they carry a badge, since the 42-pixel thumbnail sets every row's height, so the first row's height serves for all of them. If no row has been laid out yet, the height is zero and a page falls back to one row. Home and End stay with the TextBox, because they move the caret and users expect that.

Enter needs care. When something is selected, I leave the key unhandled so it reaches the IsDefault Use button as it does today. When nothing is selected, the Use button is disabled and Enter would do nothing. In that case, if exactly one row is visible, Enter chooses that row and sets DialogResult true, and I mark the key handled either way. With several matches, Enter should not guess, so it does nothing and the user presses Down first. The switch uses a `when Selection == null` guard so the fall-through case stays untouched.

In the filter handler, after the visibility pass, the rule is: if `chosen` is no longer visible, call Choose(null). That clears the highlight on the hidden row, sets Selection back to null and disables the Use button. Clearing the filter afterwards does not restore the old choice. That is deliberate, because the user changed what they were looking at. The empty-message toggling stays as it is. Choose(null) resets the hidden row's background because it is still `chosen` when the reset runs, so the row does not reappear painted as selected when the term is removed.

The contract of Selection shifts a little. Its doc comment claims Selection "stays null until a row is clicked" and is set in the handler that enables Use. Both parts become false, since Selection can now be set by keys and can return to null. I am rewording it to say that Selection is null while nothing is selected, and that it only changes together with the Use button. The promise that the closing paths never close with it null still holds. The file header also describes double click and Use as the only ways to close with true, and says nothing about keys or about the filter dropping a selection, so it gets a matching update. The ContentRendered comment gains a note that the arrow keys also work from the search box.

The caller builds the window with the same three arguments and reads Selection only after ShowDialog returns true. It needs nothing new. It simply never receives an option whose row was filtered out at the moment of confirming.

Tests should pin down several cases. First, Down from a fresh dialog selects the first row and enables Use, and Up selects the last. Second, Down on the last visible row stays put. Third, typing a term that hides the selected row clears Selection and disables Use. Fourth, with exactly one match and nothing selected, Enter closes with that option. With two matches, Enter leaves the dialog open. Fifth, a click still selects, a double click still confirms, and clicking after a keyboard move leaves exactly one row highlighted.

@@ -4,8 +4,12 @@
  * through the Use button. For each option, the photos callback is called once with the option's
  * name to get a render count and an optional thumbnail. That count and an ordinal name match
  * against currentView decide each row's badge and subtitle. A local `chosen` Border is shared by
- * all row handlers and tracks which row carries the selection highlight. The search box's handler
- * hides rows whose names lack the typed text and shows the empty message when no row is left.
+ * all row handlers and tracks which row carries the selection highlight; every change to it goes
+ * through one local function, so the highlight, Selection and the Use button move together. The
+ * search box's handler hides rows whose names lack the typed text, drops a selection it hides, and
+ * shows the empty message when no row is left. The search box keeps keyboard focus: the arrow and
+ * page keys move the selection through the visible rows, and Enter with nothing selected takes the
+ * only remaining match.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +28,9 @@
 internal sealed class ViewPickerWindow : Window
 {
     /// <summary>
-    /// Stays null until a row is clicked, and it is set in the same handler that enables the Use
-    /// button, so the confirming paths below never close with it null.
+    /// Null while no row is selected. It only changes together with the Use button's IsEnabled,
+    /// whether by a click, a key or the filter, so the confirming paths below never close with it
+    /// null.
     /// </summary>
     internal LinkedViewOption Selection { get; private set; }
 
@@ -99,10 +104,65 @@
             Margin = new Thickness(4),
         };
         list.Children.Add(empty);
-        dock.Children.Add(new ScrollViewer { Content = list, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+        // Not focusable, so clicking a row leaves keyboard focus in the search box, where the arrow
+        // keys drive the selection, instead of handing it to the viewer's own scrolling keys.
+        var viewer = new ScrollViewer { Content = list, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Focusable = false };
+        dock.Children.Add(viewer);
 
         // Captured by every row's handlers, so all rows share one notion of which row is selected.
         Border chosen = null;
+        // Rows in display order, so keyboard moves can step through them without walking the
+        // list's children and skipping the empty message each time.
+        var rows = new List<Border>();
+
+        static Brush HoverBrush() => new SolidColorBrush(Color.FromArgb(0x14, 0x2F, 0x6F, 0xDE));
+
+        List<Border> VisibleRows() => rows.Where(r => r.Visibility == Visibility.Visible).ToList();
+
+        // Moves the highlight to item and keeps Selection and the Use button in step with it; a
+        // null item clears the selection and disables the button again.
+        void Choose(Border item)
+        {
+            if (chosen != null)
+            {
+                // A row left behind by a keyboard move may still be under the mouse, so it falls
+                // back to the hover colour rather than to no colour at all.
+                chosen.Background = chosen.IsMouseOver ? HoverBrush() : Brushes.Transparent;
+            }
+            chosen = item;
+            if (item == null)
+            {
+                Selection = null;
+                go.IsEnabled = false;
+                return;
+            }
+            item.Background = new SolidColorBrush(Color.FromArgb(0x33, 0x2F, 0x6F, 0xDE));
+            Selection = (LinkedViewOption)item.Tag;
+            go.IsEnabled = true;
+            item.BringIntoView();
+        }
+
+        // Steps the selection by delta among the rows the filter leaves visible, clamping at either
+        // end. With nothing selected, a forward step lands on the first visible row and a backward
+        // step on the last.
+        void Move(int delta)
+        {
+            List<Border> visible = VisibleRows();
+            if (visible.Count == 0) return;
+            int at = chosen == null ? -1 : visible.IndexOf(chosen);
+            int next = at < 0
+                ? (delta > 0 ? 0 : visible.Count - 1)
+                : Math.Clamp(at + delta, 0, visible.Count - 1);
+            Choose(visible[next]);
+        }
+
+        // The number of rows one page key moves: as many as fit in the viewer, and at least one.
+        int PageRows()
+        {
+            double rowHeight = VisibleRows().Select(r => r.ActualHeight).FirstOrDefault(h => h > 0);
+            return rowHeight > 0 ? Math.Max(1, (int)(viewer.ViewportHeight / rowHeight)) : 1;
+        }
+
         foreach (LinkedViewOption option in options)
         {
             (int existing, ImageSource photo) = photos(option.Name);
@@ -190,20 +250,17 @@
             };
             // Hover effects skip the chosen row so its stronger highlight is neither replaced on
             // enter nor cleared on leave.
-            item.MouseEnter += (_, _) => { if (item != chosen) item.Background = new SolidColorBrush(Color.FromArgb(0x14, 0x2F, 0x6F, 0xDE)); };
+            item.MouseEnter += (_, _) => { if (item != chosen) item.Background = HoverBrush(); };
             item.MouseLeave += (_, _) => { if (item != chosen) item.Background = Brushes.Transparent; };
             item.MouseLeftButtonUp += (_, e) =>
             {
-                // Clears the previous row first so only one row looks selected at a time.
-                if (chosen != null) chosen.Background = Brushes.Transparent;
-                chosen = item;
-                item.Background = new SolidColorBrush(Color.FromArgb(0x33, 0x2F, 0x6F, 0xDE));
-                Selection = option;
-                go.IsEnabled = true;
+                // Choose clears the previous row first, so only one row looks selected at a time.
+                Choose(item);
                 // The first click of a double click has already set Selection, so the second click
                 // can confirm at once.
                 if (e.ClickCount >= 2) DialogResult = true;
             };
+            rows.Add(item);
             list.Children.Add(item);
         }
 
@@ -213,19 +270,57 @@
             // clearing the box shows all rows again.
             string term = search.Text.Trim();
             bool any = false;
-            // OfType<Border> limits the loop to rows and skips the empty-message TextBlock.
-            foreach (Border item in list.Children.OfType<Border>())
+            // rows holds only the row Borders, never the empty-message TextBlock.
+            foreach (Border item in rows)
             {
                 bool match = item.Tag is LinkedViewOption option && option.Name.Contains(term, StringComparison.CurrentCultureIgnoreCase);
                 item.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
                 any |= match;
             }
             empty.Visibility = any ? Visibility.Collapsed : Visibility.Visible;
+            // A selection the filter hides is dropped, so the Use button and Enter can never
+            // confirm a view the user can no longer see.
+            if (chosen != null && chosen.Visibility != Visibility.Visible) Choose(null);
+        };
+        // The search box keeps focus, so it also steers the list: the arrow and page keys move the
+        // selection through the visible rows, and Enter with nothing selected takes the only
+        // remaining match when the filter has narrowed the list to one row. Enter with a selection
+        // is left alone and reaches the default Use button.
+        search.PreviewKeyDown += (_, e) =>
+        {
+            switch (e.Key)
+            {
+                case Key.Down:
+                    Move(1);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    Move(-1);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    Move(PageRows());
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    Move(-PageRows());
+                    e.Handled = true;
+                    break;
+                case Key.Enter when Selection == null:
+                    List<Border> visible = VisibleRows();
+                    if (visible.Count == 1)
+                    {
+                        Choose(visible[0]);
+                        DialogResult = true;
+                    }
+                    e.Handled = true;
+                    break;
+            }
         };
         // The Selection guard keeps the button from closing the dialog without a choice.
         go.Click += (_, _) => { if (Selection != null) DialogResult = true; };
         // Focus is deferred until the content has rendered, so typing goes straight into the
-        // filter.
+        // filter and the arrow keys go straight to the list.
         ContentRendered += (_, _) => search.Focus();
     }
 
